The total of services documented in openings can disagree with the figures reported beside it, such as services without an established material, because it is not taken from the same penetrations. Make the total count exactly the occupying penetrations, so that a part can never exceed its whole.

The total behind PenetrationCount adds up configuration.ServiceCount for each opening, while ServicesWithoutMaterial walks OccupyingPenetrations and adds one for each entry whose material is not established. The comment beside the sum admits that the two can differ. That matters because the scan report prints the total as its "Services through them" tile and also reads ServicesWithoutMaterial. If the two bases diverge, the report can claim more services lacking a material than it says exist.

I take the total from OccupyingPenetrations, the collection that already defines what the material tally looks at. The opposite direction does not work: ServiceCount is only a number, so it cannot say which services lack a material. Walking every penetration would be wrong too, because it would bring in services that do not occupy the opening. I use a plain nested foreach, as the material tally does, which assumes nothing about the collection beyond its being enumerable. A shared counting helper would also work, but it would rewrite more of the class than this correction needs.

Take one opening whose ServiceCount is 1 but which has two occupying penetrations, neither with an established material. Today the total is 1 and the material figure is 2; afterwards both are 2. Where ServiceCount already equals the number of occupying penetrations, say 3 and 3, the total stays 3. Whether ServiceCount ever departs from that number in practice still has to be checked in OpeningConfiguration; either way, the total no longer depends on it.

An opening with no occupying penetrations adds nothing, and an empty Configurations still gives 0. One service crossing two openings as an occupying penetration counts twice, since the unit is the penetration, not the distinct service. The comment about differing totals becomes false, so it has to change, and the material tally should state that it is a part of this total. A test should pin the total to the number of occupying penetrations across several openings, including a non-occupying one that must not count, and check that ServicesWithoutMaterial equals the total when no material is established.

@@ -165,9 +165,13 @@
                 int n = 0;
                 foreach (OpeningConfiguration configuration in Configurations)
                 {
-                    // Sums each configuration's own ServiceCount rather than walking penetrations.
-                    // The total can therefore differ from tallies that walk OccupyingPenetrations.
-                    n += configuration.ServiceCount;
+                    // Walks the occupying penetrations instead of trusting each configuration's
+                    // ServiceCount, so tallies over the same penetrations are always parts of this
+                    // total. A service occupying two openings adds 2.
+                    foreach (Penetration penetration in configuration.OccupyingPenetrations)
+                    {
+                        n++;
+                    }
                 }
 
                 return n;
@@ -224,7 +228,8 @@
                 foreach (OpeningConfiguration configuration in Configurations)
                 {
                     // Counts per occupying penetration, not per opening, so one opening with two
-                    // such services adds 2.
+                    // such services adds 2. PenetrationCount walks the same penetrations, so this
+                    // figure can never exceed it.
                     foreach (Penetration penetration in configuration.OccupyingPenetrations)
                     {
                         if (!penetration.Service.Classification.IsMaterialEstablished)
